Once the newest page action is removed, the history container still reports it as the latest action. LastAction is only ever set when an entry is added through AddHistory. Removing entries by position or by AjaxIndex leaves it pointing at an entry that is gone, so GetActionHistory(0) hands callers a page action that no longer exists. The container should remember the order in which actions were added. When the current latest action is removed, it should fall back to the previous one that is still held, or to nothing when none is left.

Right now the container has two ways to add and two ways to remove. AddHistory sets LastAction to the item and appends it to Container. Add only appends. RemoveAt and RemoveHistory only touch Container. The doc comment on LastAction admits the consequence: it can refer to an entry no longer in Container. GetActionHistory treats id 0 as "give me LastAction", so the id that means "latest" is exactly the one that goes stale. The other callers hold an ActionHistory as HistoryData when building ajax content. A stale entry there means content is built from an action the container has already dropped.

The cause is structural. The container keeps only one pointer to "the latest" and has no memory of what came before it. Even if the removal methods wanted to repair LastAction, there is nothing to repair it with. Picking Container's last element would be wrong, because plain Add also appends, and those entries were never meant to become the latest action. So I keep a private list, m_ActionOrder, of every item passed to AddHistory, oldest first. That list is the only information that can answer "which AddHistory entry came before this one?"

A concrete case shows the difference. Suppose AddHistory(A) with AjaxIndex 5, then AddHistory(B) with AjaxIndex 7, then RemoveHistory is called with any entry whose AjaxIndex is 7. Today Container ends up holding only A, yet LastAction is still B, and GetActionHistory(0) returns B. With the new lines, m_ActionOrder is pruned to [A] and LastAction becomes A, so GetActionHistory(0) returns A. If RemoveAt(0) follows, today LastAction is still B. Afterwards it becomes null, because no AddHistory entry is left.

The fallback skips entries that only ever went through Add. If the sequence is AddHistory(A), then Add(C), then A is removed, LastAction becomes null even though C is still in Container. That is deliberate. The distinction between Add and AddHistory is the only thing the doc comments promise about what counts as "latest". Promoting C would quietly change that contract.

I have to decide how "still in Container" is judged. The obvious tool is Container.Contains. But List<T>.Contains goes through the default equality comparer, which uses the IEquatable Equals on ActionHistory, and that compares only AjaxIndex. A removed entry could then count as present because some unrelated entry shares its AjaxIndex, and LastAction would keep pointing at an instance that is gone. So I add a small IsHeld helper that walks Container and compares with object.ReferenceEquals. The histories are per-user page lists and probably short, so the linear scan costs nothing worth optimising.

RemoveHistory matches by AjaxIndex through ReverseEnumerator.RemoveObjects, so one call may remove several instances. The repair therefore cannot assume that only the passed item left. It has to re-check everything. The helper, RefreshLastAction, first prunes m_ActionOrder from the back, dropping every entry that IsHeld rejects. Then it decides about LastAction.

LastAction is a public field, so some code may assign it directly, or set it to null on purpose. I do not want a removal of some unrelated entry to overwrite such a value. So each removal method records, before touching Container, whether the current LastAction is held. RefreshLastAction only replaces LastAction when it was held before the removal and is not held after it. In every other case it leaves LastAction alone. This covers: the latest action was not affected, LastAction was already null, or LastAction had been set directly to something outside Container. The only change in behaviour is the one the task asks for. When the removal itself takes away the current latest action, LastAction moves to the newest remaining entry in m_ActionOrder, or to null when that list is empty.

RemoveHistory logs exceptions and swallows them. RemoveObjects could fail part-way, after some entries are already gone. So I call RefreshLastAction after the catch block rather than inside the try, and the repair runs whatever happened. The helper itself only does reference comparisons and list removals by index, so it has nothing to throw on. In RemoveAt, an out-of-range index throws from Container.RemoveAt before the refresh. Nothing changed, so nothing needs repairing, and the exception reaches the caller exactly as it does today.

A few edge cases need checking. AddHistory(null) still sets LastAction to null and appends null, as before, and null also goes into m_ActionOrder. IsHeld(null) is true only while a null entry sits in Container, so pruning treats it like any other entry. Calling AddHistory twice with the same instance puts it in m_ActionOrder twice. Both copies are pruned together once the instance leaves Container, and while it stays, the later copy correctly counts as newest. RemoveHistory with a null item on an empty Container removes nothing. The refresh then sees that LastAction was not held before the removal and leaves it.

The constructor must create m_ActionOrder next to Container. Otherwise the first AddHistory would fail. Count, Add and GetActionHistory's OrdinalID search are untouched. GetActionHistory still returns null for negative ids and LastAction for 0; what changes is only what LastAction holds after removals. Several comments become false and need rewriting: the file header (which says only that the latest AddHistory entry is remembered), the LastAction field doc (which states it can point at a removed entry), and the GetActionHistory doc (which should say that id 0 now means the newest AddHistory entry still held).

I considered a simpler alternative: clear LastAction to null whenever its instance is removed. That stops stale references, but it throws away the very information "latest action" is for. After removing a single ajax panel's history, GetActionHistory(0) would return nothing even though earlier actions remain. Another alternative is to hand removal back to callers and let them reset LastAction. That spreads the invariant across every call site and keeps today's bug wherever someone forgets. Keeping the order inside the container puts the rule in one place.

Tests should pin down these cases. First, after AddHistory(A) and AddHistory(B), removing by B's AjaxIndex makes GetActionHistory(0) return A, and removing A afterwards makes it return null. Second, AddHistory(A), Add(C), then removing A gives null rather than C. Third, RemoveAt on an index other than the latest leaves LastAction unchanged. Fourth, removing an entry that shares AjaxIndex with nothing else does not disturb a LastAction that was assigned directly to an instance outside Container. Fifth, adding the same instance twice and then removing it by AjaxIndex leaves no trace of it in LastAction.

One interaction needs care. RemoveHistory removes by AjaxIndex, so if A and B share an AjaxIndex, removing either removes both, and the fallback skips past both to whatever AddHistory entry came before them. That is consistent with how the container already treats equal AjaxIndex values as the same page action. A test with two entries sharing an index should confirm that LastAction lands on the earlier, unrelated entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of page actions. Two ActionHistory entries count as equal when their
  * m_PageID.AjaxIndex values match, both through IEquatable and through ActionHistoryComparer.
- * ActionHistoryContainer adds entries, remembers the latest one added through AddHistory, removes
- * entries by AjaxIndex, and finds entries by OrdinalID, with id 0 meaning the latest.
+ * ActionHistoryContainer adds entries, remembers the order of entries added through AddHistory,
+ * removes entries by position or by AjaxIndex, and finds entries by OrdinalID, with id 0 meaning
+ * the latest AddHistory entry that is still held. Removing that entry moves LastAction back to
+ * the previous AddHistory entry still held, or to null when none is left.
  */
 #region Using directives
 using System;
@@ -48,16 +50,25 @@
         public List<ActionHistory> Container;
 
         /// <summary>
-        /// Set only by AddHistory. Add, RemoveAt and RemoveHistory leave it alone, so it can refer
-        /// to an entry no longer in Container.
+        /// The latest entry added through AddHistory. Add leaves it alone. When RemoveAt or
+        /// RemoveHistory takes this instance out of Container, it moves back to the newest earlier
+        /// AddHistory entry still held, or to null when there is none. A value assigned directly
+        /// is left as it is unless a removal takes that instance out of Container.
         /// </summary>
         public ActionHistory LastAction;
 
+        /// <summary>
+        /// Every entry passed to AddHistory, oldest first, pruned of entries that have left
+        /// Container. Used to find the fallback for LastAction.
+        /// </summary>
+        private List<ActionHistory> m_ActionOrder;
+
         public int Count { get { return Container.Count; } }
 
         public ActionHistoryContainer()
         {
             Container = new List<ActionHistory>();
+            m_ActionOrder = new List<ActionHistory>();
         }
 
         /// <summary>
@@ -66,6 +77,7 @@
         public void AddHistory(ActionHistory item)
         {
             LastAction = item;
+            m_ActionOrder.Add(item);
             Container.Add(item);
         }
 
@@ -76,7 +88,9 @@
 
         public void RemoveAt(int index)
         {
+            bool lastHeld = IsHeld(LastAction);
             Container.RemoveAt(index);
+            RefreshLastAction(lastHeld);
         }
 
         /// <summary>
@@ -86,6 +100,7 @@
         /// </summary>
         public void RemoveHistory(ActionHistory item)
         {
+            bool lastHeld = IsHeld(LastAction);
             try
             {
                 ReverseEnumerator<ActionHistory> enu = new ReverseEnumerator<ActionHistory>(Container);
@@ -104,11 +119,59 @@
             {
                 DataProcessorsBase.DumpError(ex);
             }
-        }
-
-        /// <summary>
-        /// A negative id gives null and 0 gives LastAction, which may itself be null. A positive id
-        /// returns the first entry whose OrdinalID matches, or null when none does.
+            RefreshLastAction(lastHeld);
+        }
+
+        /// <summary>
+        /// Drops AddHistory entries that are no longer in Container. If LastAction was held before
+        /// the removal and is not held now, points it at the newest remaining AddHistory entry, or
+        /// at null when there is none. Otherwise LastAction is left as it is.
+        /// </summary>
+        private void RefreshLastAction(bool lastHeld)
+        {
+            for (int i = m_ActionOrder.Count - 1; i >= 0; i--)
+            {
+                if (!IsHeld(m_ActionOrder[i]))
+                {
+                    m_ActionOrder.RemoveAt(i);
+                }
+            }
+
+            if (!lastHeld || IsHeld(LastAction))
+            {
+                return;
+            }
+
+            if (m_ActionOrder.Count > 0)
+            {
+                LastAction = m_ActionOrder[m_ActionOrder.Count - 1];
+            }
+            else
+            {
+                LastAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks presence by reference. Equals matches any entry with the same AjaxIndex, so it
+        /// would count a removed entry as held through an unrelated one.
+        /// </summary>
+        private bool IsHeld(ActionHistory item)
+        {
+            foreach (ActionHistory eachObject in Container)
+            {
+                if (object.ReferenceEquals(eachObject, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A negative id gives null and 0 gives LastAction, the newest AddHistory entry still held
+        /// unless it was assigned directly; it may itself be null. A positive id returns the first
+        /// entry whose OrdinalID matches, or null when none does.
         /// </summary>
         public ActionHistory GetActionHistory(int id)
         {
